Connecting the phone during start-up is written out in the middle of `Run`. A null `family` there can mean either that registration threw or that it returned no family, so a reader has to trace the error handling to know why the views are skipped. Give this step its own place, with the failed case ending on its own, so that `Run` reads as a sequence of start-up steps. Behaviour must stay the same: same progress text, same trace message, same connection error info, same views. The summary of `Run` should also mention the phone step.

After reporting "Connecting the phone...", `Run` declares `family` as null, calls `ConnectedProduct.Register` inside a try, and catches every exception. The catch block writes a trace and stores the message in `mainframe.ConnectionErrorInfo`. Control then falls out of the catch to a check on `family`, and `ShowFeatureViews` is called only if it is not null. Only after that does the code make the main window the main form and close the splash form.

The awkward part is the initial null. It exists so that the check after the catch has something to test when registration throws, but the same check also covers a registration that returns null normally. These are two different outcomes: one leaves an explanation in the main window and the other leaves none. The code merges them into one variable, and the reader has to separate them again. It also spends fifteen lines of a long start-up sequence on the details of a single step.

I move the step into a private method that takes the main window, and `Run` calls it right after the progress report. In a method of its own the catch block can simply return, so `family` no longer needs a starting value: it is assigned by a successful registration or never read. The null check that remains then has one meaning, namely that registration succeeded and gave no family. I keep that check, because whether `Register` can return null is decided elsewhere and the present code allows for it.

A shorter form would be to call `ShowFeatureViews` inside the try and drop the variable altogether. I reject that because it changes what is caught. Today an exception thrown while the views are being built is outside the try and leaves `Run`. Inside it, that exception would be traced as "Connecting the phone failed." and shown as a connection error, which would mislead whoever reads it. So the call stays after the catch, and a short comment says why, since the shorter form is a tempting later clean-up.

Two inputs show that the results match. Suppose `Register` throws an exception with the message "No cable". Under the present lines `family` stays null, the trace is written, `ConnectionErrorInfo` becomes "No cable", the check fails and no views are shown. Under the new lines the same trace and the same assignment happen, and then the method returns before the check. If `Register` returns "FamilyA", both versions skip the catch and call `ShowFeatureViews("FamilyA")` once. A null return shows no views and leaves `ConnectionErrorInfo` untouched in both.

Order matters as well. The step still runs after its progress text and before `ApplicationContext.MainForm` is switched to the main window, and the service manager is still read from `ApplicationContext.ApplicationCore` inside the try, at the moment of registration. I read it there rather than passing it in as an argument, because evaluating it in `Run` would move that access out of the try. The new method is private, so nothing is added for subclasses to override or for callers to learn. The program's entry point returns the result of `Start`, and a test subclass overrides `InitializeApplicationCore` and calls the base; neither is affected.

The summary of `Run` says the splash form is shown while the services start and plug-ins are scanned. It leaves out the phone, although that step also runs before `splash.Close()`. Since the step is now a named part of the sequence, I add it to that sentence. The remark about the window opening with no views moves along with the catch block it explains.

Tests should pin down the three outcomes: a registration that throws leaves its message in `ConnectionErrorInfo` and shows no views, a family leads to one request for its views, and a null family leads to neither. A fourth case worth having is an exception from `ShowFeatureViews`, which must still leave `Run` instead of turning into connection error info. An existing test already expects `Start` with an empty command line to return 0, and it should hold unchanged.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Runs the program: reserves the single instance (or hands over to the running one),
-        /// shows the splash form while the services start and plug-ins are scanned, then runs
-        /// the main window.
+        /// shows the splash form while the services start, plug-ins are scanned and the phone is
+        /// connected, then runs the main window.
         /// </summary>
         protected override int Run(string[] args)
         {
@@ -97,22 +97,7 @@
                     }
 
                     this.ReportStartupProgress("Connecting the phone...");
-                    string family = null;
-                    try
-                    {
-                        family = ConnectedProduct.Register(this.ApplicationContext.ApplicationCore.ServiceManager);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The window opens with no views; Help > Connection error info tells why.
-                        CareSuiteTracer<ServiceToolApplication>.WriteError(ex, "Connecting the phone failed.");
-                        mainframe.ConnectionErrorInfo = ex.Message;
-                    }
-
-                    if (family != null)
-                    {
-                        mainframe.ShowFeatureViews(family);
-                    }
+                    this.ShowConnectedPhone(mainframe);
 
                     this.ApplicationContext.MainForm = mainframe;
                     splash.Close();
@@ -203,5 +188,31 @@
         {
             mainframe.Text = GetAssemblyTitle(typeof(ServiceToolApplication).Assembly);
         }
+
+        /// <summary>
+        /// Registers the connected phone and shows the feature views of its family in the main
+        /// window. A failed registration leaves its message in the window instead.
+        /// </summary>
+        private void ShowConnectedPhone(Mainframe mainframe)
+        {
+            string family;
+            try
+            {
+                family = ConnectedProduct.Register(this.ApplicationContext.ApplicationCore.ServiceManager);
+            }
+            catch (Exception ex)
+            {
+                // The window opens with no views; Help > Connection error info tells why.
+                CareSuiteTracer<ServiceToolApplication>.WriteError(ex, "Connecting the phone failed.");
+                mainframe.ConnectionErrorInfo = ex.Message;
+                return;
+            }
+
+            // Outside the try: a view that fails to open is not a connection error.
+            if (family != null)
+            {
+                mainframe.ShowFeatureViews(family);
+            }
+        }
     }
 }
